The template module advertises "My Event 1", "My Event 2" and "My Event N", but none of them ever happens: the matching sample actions only write a log line. They also can't be subscribed to from code the way "Just Started" can. Anyone copying the template sees events that look wired up and stay silent. Firing each sample action should raise the sample event with the same suffix, after its log line, for listeners by name and for code subscribers alike. Event names, their order, the log texts and "Just Started" must stay as they are.

The module's event list offers four names: "My Event 1", "My Event 2", "My Event N" and "Just Started". Only the last has anything behind it. Start raises it twice over, once with the string and once with justStartedInvoker, the delegate behind the attributed justStartedEvent. The three sample actions each consist of a single Debug.Log call, so the three sample events are names with no moment at which they occur. For a template that is a poor lesson, because the reader learns how to announce an event and how to receive an action, but not how the two meet.

The second half of the gap is the attributed form. justStartedEvent carries a SuperTriggerEvent attribute and custom add and remove accessors that feed its invoker field. The other three names have no such member, so code has nothing to subscribe to for them. Whatever discovers events through the attribute probably finds only "Just Started" here, while whatever goes through GetEvents finds four. I want both routes to offer the same set.

The natural trigger for each sample event is the sample action that shares its suffix. MyMethod1 raises "My Event 1", MyMethod2 raises "My Event 2" and MyMethodN raises "My Event N". The alternative is to raise them from Start beside "Just Started", but then all four would fire at the same instant and a user could not tell them apart or cause one at will. Tying them to actions gives a person a way to try the whole loop: fire an action, watch the event with the same suffix arrive. It also shows the most common shape of a real module, where something is requested and the module reports that it is done.

Each action follows the pattern that Start already sets, first RaiseEvent with the name and then RaiseEvent with the invoker. I considered folding the pair into a small private helper, since it now occurs four times. I decide against it because this class exists to be copied, and two plain calls in the method body teach more than a wrapper the copier has to look up. The log line stays first, so its text is unchanged and it still appears before any listener reacts.

Names become the weak point once they are used in more places. "Just Started" already stands as a literal in the attribute, in the event list and in Start, and the other three would reach the same state. The raise by name takes a plain string, so the compiler has no opinion about a typo between the list and the call. I therefore put the four names in private constants and use them in all three places. A constant is legal as an attribute argument, and the values are the same strings, so GetEvents still returns the same four names in the same order. Descriptions keep their literal text, since they are prose and nothing matches on them.

Take MyMethod1 as an example. Today it logs Firing action "My Action 1" and returns, and a listener waiting for "My Event 1" hears nothing. With the new lines it logs the same text, then calls RaiseEvent with "My Event 1", then calls RaiseEvent with myEvent1Invoker, which holds whatever handlers were added through myEvent1. For MyMethod2 with one handler attached to myEvent2, the log line is followed by the raise of "My Event 2" by name and then by the delegate that holds that handler. Neither myEvent1 nor myEventN is involved in that call.

An invoker field is null until somebody subscribes, so each action will often pass null to RaiseEvent. Start does exactly that today when nobody has subscribed to justStartedEvent, so the base class probably tolerates it, and I rely on the same behaviour without adding a separate guard. It is worth confirming in BaseExternalModule, but if it did not hold, Start would already be failing in the same circumstances.

There is one consequence for people who have wired things up. A scene that already listens for "My Event 1" has been dormant and will start reacting when the action fires, which is the point of the work. If someone wires "My Event 1" to trigger "My Action 1" on the same module, the two will call each other without end if delivery is immediate. That is a mistake in the wiring that any action and event pair allows, so I do not build a guard into the sample. It does mean that the pairing should be stated in the comments.

As for callers, ContainerTests adds this component to a module object and assigns it to host.objectManager. That keeps compiling and working, because the class keeps its name and every existing member, and the additions are three public events and some private fields and constants. Merely adding the component raises nothing new, since the sample events wait for an action. The comment at the top of the class speaks only of Start raising an event, so it needs to mention the actions as well.

A test should pin the pairing. Subscribe a counter to each of myEvent1, myEvent2 and myEventN, call MyMethod1, and expect one call on the first counter and none on the others, then repeat for the other two methods. It should also remove a handler and check that the count stops rising, because the accessors are written by hand and a swapped invoker is the easiest slip to make. Another check should compare the output of GetEvents with the four literal names in order, written out in the test itself so that a change to a constant is noticed. Calling each action with no subscribers covers the null case.

@@ -2,17 +2,44 @@
  * Template external module that declares named events and actions and exposes a placeholder
  * property. It reports its size through rectSize, which reads and writes the public moduleSize
  * field. The instantiate, visibility and touch hooks are empty overrides. Start raises "Just
- * Started" both by name and through the attributed event's delegate.
+ * Started" both by name and through the attributed event's delegate. Each sample action raises
+ * the sample event with the same suffix in the same two ways, so firing "My Action 1" raises
+ * "My Event 1".
  */
 using System;
 using UnityEngine;
 
 public class TemplateExternalModule : BaseExternalModule {
-  [SuperTriggerEvent("Just Started", "Description for <b>Just Started</b> event.")]
+  // Each name is used by the event's attribute, by GetEvents and by the RaiseEvent call, and all
+  // three have to agree.
+  private const string myEvent1Name = "My Event 1";
+  private const string myEvent2Name = "My Event 2";
+  private const string myEventNName = "My Event N";
+  private const string justStartedName = "Just Started";
+
+  [SuperTriggerEvent(justStartedName, "Description for <b>Just Started</b> event.")]
   public event EventHandler<EventArgs> justStartedEvent {
     add { justStartedInvoker += value; }
     remove { justStartedInvoker -= value; }
   } private EventHandler<EventArgs> justStartedInvoker;
+
+  [SuperTriggerEvent(myEvent1Name, "Description for <b>My Event 1</b> event.")]
+  public event EventHandler<EventArgs> myEvent1 {
+    add { myEvent1Invoker += value; }
+    remove { myEvent1Invoker -= value; }
+  } private EventHandler<EventArgs> myEvent1Invoker;
+
+  [SuperTriggerEvent(myEvent2Name, "Description for <b>My Event 2</b> event.")]
+  public event EventHandler<EventArgs> myEvent2 {
+    add { myEvent2Invoker += value; }
+    remove { myEvent2Invoker -= value; }
+  } private EventHandler<EventArgs> myEvent2Invoker;
+
+  [SuperTriggerEvent(myEventNName, "Description for <b>My Event N</b> event.")]
+  public event EventHandler<EventArgs> myEventN {
+    add { myEventNInvoker += value; }
+    remove { myEventNInvoker -= value; }
+  } private EventHandler<EventArgs> myEventNInvoker;
 
   public int sampleInteger;
   public float sampleSingle;
@@ -22,12 +49,15 @@
   /// </summary>
   public Vector2 moduleSize = new Vector2(512, 512);
 
+  /// <summary>
+  /// Lists every event this module raises by name. Each one also has an attributed event above.
+  /// </summary>
   public override void GetEvents(out string[] eventNames) {
     eventNames = new string[] {
-      "My Event 1",
-      "My Event 2",
-      "My Event N",
-      "Just Started"
+      myEvent1Name,
+      myEvent2Name,
+      myEventNName,
+      justStartedName
     };
   }
 
@@ -50,16 +80,25 @@
   [SuperTriggerAction("My Action 1", "Description for <b>My Action 1</b> action.")]
   public void MyMethod1() {
     Debug.Log( string.Format("Firing action \"{0}\"", "My Action 1" ));
+
+    // Raise by name for listeners that use GetEvents, then through the delegate for subscribers
+    // of the attributed event.
+    RaiseEvent(myEvent1Name);
+    RaiseEvent(myEvent1Invoker);
   }
 
   [SuperTriggerAction("My Action 2", "Description for <b>My Action 2</b> action.")]
   public void MyMethod2() {
     Debug.Log( string.Format("Firing action \"{0}\"", "My Action 2" ));
+    RaiseEvent(myEvent2Name);
+    RaiseEvent(myEvent2Invoker);
   }
 
   [SuperTriggerAction("My Action N", "Description for <b>My Action N</b> action.")]
   public void MyMethodN() {
     Debug.Log( string.Format("Firing action \"{0}\"", "My Action N" ));
+    RaiseEvent(myEventNName);
+    RaiseEvent(myEventNInvoker);
   }
 
   [SuperTriggerProperty("Sample Value", "Description for <b>Sample Value</b> property.")]
@@ -85,7 +124,7 @@
   }
 
   void Start() {
-    RaiseEvent("Just Started");
+    RaiseEvent(justStartedName);
     RaiseEvent(justStartedInvoker);
   }
 
